The Custom Interval dialog always opens on the saved interval and the first periodicity. Even the most common chart intervals therefore mean changing two fields every time, and people switch intervals often.

Offer one-click choices for 1, 5, 15 and 30 minutes, 1 and 4 hours, 1 day and 1 week. A choice should fill in both fields without closing the dialog, and pressing Enter afterwards should confirm it. The dialog may grow taller to fit them. Manual entry, the opening values, OK, Cancel and the existing tab order up to Cancel must stay as they are.

The dialog asks for two things, a number and a unit, and GetChartPeriodicity prepares both in the same way on every opening: numInterval takes the saved Interval setting and cboPeriodicity goes to index 0. Nothing in that setup reflects what people usually want from a chart. Whoever wants a fifteen-minute chart has to open the list, find the unit, move to the number and type it, and has to do so again next time.

I know that several chart controls in the program create this form and take the TimeFrame straight from GetChartPeriodicity, and that a test drives the dialog too. So the contract I have to protect is the method, the two fields with their opening values, and the OK and Cancel buttons. Whatever I add must sit beside those and feed into them, not replace any of them.

The obvious smaller alternative is to change the opening values, for example to remember the last unit chosen. I decide against it. It would change what a plain OK returns for a caller or test that relies on index 0, and it only helps someone who repeats the same interval. Moving between five minutes and one hour would be as slow as before. A row of ready-made choices helps in both cases and leaves the defaults alone.

The second decision is whether a choice confirms the dialog at once or only fills the fields. Closing immediately saves a click, but it creates a second way of producing the result next to cmdOK_Click, and it gives no chance to start from fifteen minutes and adjust to twenty. Filling the fields keeps cmdOK_Click as the place where the TimeFrame is built, and the user sees what is about to be applied.

Filling alone has a keyboard catch. After a click the focus would normally rest on the choice just pressed, and Windows Forms treats a focused button as the default one, so Enter would press the same choice again instead of confirming. For that reason ApplyPreset ends by giving focus to cmdOK. One click followed by Enter then completes the dialog, and pressing another choice first still works.

For the unit I match on the text of the items in cboPeriodicity. cmdOK_Click derives its ManagerPeriodicity from cboPeriodicity.Text, so the item text is already the value that counts. Storing bare positions in the table would tie each choice to the order of the list, and a later reordering would silently turn minutes into something else. Storing ManagerPeriodicity values would need a conversion back to text that this dialog has no use for otherwise.

Matching by text raises the question of what happens if an item is ever renamed. If I set the number first and looked for the unit afterwards, a failed match would leave fifteen of whatever unit happened to be selected, which is a plausible but wrong interval. So ApplyPreset sets the number, the selection and the focus only once it has found the item. With no match it leaves the dialog untouched, and a comment above the table states that the texts must agree.

Take the fifteen-minute case with a saved interval of 1. At present the form opens with 1 and the entry at index 0, and pressing OK straight away yields a TimeFrame of 1 in that first unit; getting to fifteen minutes takes a change in each field. With the new choices the opening state is identical, but pressing "15m" sets numInterval to 15 and selects the Minute item. OK then passes 15, together with the periodicity derived from "Minute", to the TimeFrame constructor.

The four-hour case shows that the number and the unit really travel together. Suppose the user has already pressed "15m" and then presses "4h". The fields go from 15 and Minute to 4 and Hour, with nothing left over from the first choice. Today the same correction again means touching both fields, and forgetting one of them gives four minutes or fifteen hours, either of which is accepted without complaint.

The eight buttons differ only in caption, number and unit, so I describe them in one table and create them in a loop instead of writing out eight blocks of properties. The loop places them four to a row. Each is 42 wide with a gap of 4 and the first starts at 15, so the fourth ends at 195. That is also where cmdCancel ends, at 117 plus 78, so the right edges line up. The captions are short because of that width, and each button carries a fuller accessible name such as "15 Minute".

Vertically there is no free space: the separator line sits at 64 and OK and Cancel at 75. I start the first row at 68, which puts the second at 95 and its lower edge at 118. The line, both buttons and the client height all move down by 63, to 127, 138 and 172. Because they shift by the same amount, the spacing between line and buttons and the margin under the buttons remain what they are now.

Tab order deserves care, since eight new stops between the fields and OK would annoy anyone who works from the keyboard. cmdOK has index 36 and cmdCancel 37, so I number the choices from 40 upwards. They can still be reached with Tab, but only after Cancel, and the existing route to OK does not get longer. Making them unreachable by Tab would be simpler, but it would shut out people who do not use a mouse.

Choosing a preset writes nothing to the settings. The saved interval is read when the dialog opens, and a preset only affects the fields of the current dialog. The numbers in the table run from 1 to 30, which should sit comfortably inside the spin editor's range; its limits are worth checking if someone later adds a larger value. Cancelling after a choice should still give the caller no new interval, because cmdCancel keeps its Cancel result.

A test should press each choice and then OK, and check both the interval and the periodicity of the returned TimeFrame, because a mistyped unit in the table would otherwise go unnoticed. It should also press two choices in turn and expect only the second to count, press one and then cancel, and confirm with no choice pressed to pin down the opening values. I would also look at the dialog once on screen, since caption fit under the dark theme is something assertions do not show.

@@ -12,9 +12,45 @@
         private TimeFrame _timeFrame;
         private System.ComponentModel.IContainer components;
 
+        private const int PresetColumns = 4;
+        private const int PresetLeft = 15;
+        private const int PresetTop = 68;
+        private const int PresetWidth = 42;
+        private const int PresetHeight = 23;
+        private const int PresetGap = 4;
+        private const int PresetFirstTabIndex = 40;
+
+        private sealed class IntervalPreset
+        {
+            public readonly string Caption;
+            public readonly int Interval;
+            public readonly string Periodicity;
+
+            public IntervalPreset(string caption, int interval, string periodicity)
+            {
+                Caption = caption;
+                Interval = interval;
+                Periodicity = periodicity;
+            }
+        }
+
+        // The periodicity of each preset must match the text of an item in cboPeriodicity.
+        private static readonly IntervalPreset[] Presets =
+        {
+            new IntervalPreset("1m", 1, "Minute"),
+            new IntervalPreset("5m", 5, "Minute"),
+            new IntervalPreset("15m", 15, "Minute"),
+            new IntervalPreset("30m", 30, "Minute"),
+            new IntervalPreset("1h", 1, "Hour"),
+            new IntervalPreset("4h", 4, "Hour"),
+            new IntervalPreset("1d", 1, "Day"),
+            new IntervalPreset("1w", 1, "Week")
+        };
+
         public frmChangeChartPeriodicity()
         {
             InitializeComponent();
+            CreatePresetButtons();
             this.FormElement.TitleBar.TitlePrimitive.ForeColor = Color.White;
             this.numInterval.GotFocus += (sender, e) =>
             {
@@ -25,6 +61,34 @@
         }
 
 
+        private void CreatePresetButtons()
+        {
+            this.SuspendLayout();
+
+            for (int i = 0; i < Presets.Length; i++)
+            {
+                IntervalPreset preset = Presets[i];
+                int column = i % PresetColumns;
+                int row = i / PresetColumns;
+
+                var button = new RadButton();
+                button.Name = "cmdPreset" + preset.Caption;
+                button.Text = preset.Caption;
+                button.AccessibleName = preset.Interval + " " + preset.Periodicity;
+                button.Location = new Point(
+                    PresetLeft + column * (PresetWidth + PresetGap),
+                    PresetTop + row * (PresetHeight + PresetGap));
+                button.Size = new Size(PresetWidth, PresetHeight);
+                button.TabIndex = PresetFirstTabIndex + i;
+                button.ThemeName = "VisualStudio2012Dark";
+                button.Click += (sender, e) => ApplyPreset(preset);
+
+                this.Controls.Add(button);
+            }
+
+            this.ResumeLayout(false);
+        }
+
         private void cmdOK_Click(object sender, System.EventArgs e)
         {
             ManagerPeriodicity periodicity =
@@ -34,6 +98,22 @@
 
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        private void ApplyPreset(IntervalPreset preset)
+        {
+            for (int i = 0; i < cboPeriodicity.Items.Count; i++)
+            {
+                if (cboPeriodicity.Items[i].Text == preset.Periodicity)
+                {
+                    numInterval.Value = preset.Interval;
+                    cboPeriodicity.SelectedIndex = i;
+
+                    // Enter must confirm the dialog, not press the preset again.
+                    cmdOK.Focus();
+                    return;
+                }
+            }
         }
 
         public TimeFrame GetChartPeriodicity()
@@ -144,7 +224,7 @@
             // cmdCancel
             // 
             this.cmdCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cmdCancel.Location = new System.Drawing.Point(117, 75);
+            this.cmdCancel.Location = new System.Drawing.Point(117, 138);
             this.cmdCancel.Name = "cmdCancel";
             this.cmdCancel.Size = new System.Drawing.Size(78, 23);
             this.cmdCancel.TabIndex = 37;
@@ -161,7 +241,7 @@
             this._Line1_1.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
             this._Line1_1.ForeColor = System.Drawing.SystemColors.WindowText;
             this._Line1_1.Light3dColor = System.Drawing.SystemColors.ControlLightLight;
-            this._Line1_1.Location = new System.Drawing.Point(-75, 64);
+            this._Line1_1.Location = new System.Drawing.Point(-75, 127);
             this._Line1_1.Name = "_Line1_1";
             this._Line1_1.RightToLeft = System.Windows.Forms.RightToLeft.No;
             this._Line1_1.Size = new System.Drawing.Size(321, 1);
@@ -170,7 +250,7 @@
             // 
             // cmdOK
             // 
-            this.cmdOK.Location = new System.Drawing.Point(30, 75);
+            this.cmdOK.Location = new System.Drawing.Point(30, 138);
             this.cmdOK.Name = "cmdOK";
             this.cmdOK.Size = new System.Drawing.Size(78, 23);
             this.cmdOK.TabIndex = 36;
@@ -213,7 +293,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.CancelButton = this.cmdCancel;
-            this.ClientSize = new System.Drawing.Size(232, 109);
+            this.ClientSize = new System.Drawing.Size(232, 172);
             this.Controls.Add(this.numInterval);
             this.Controls.Add(this.cmdCancel);
             this.Controls.Add(this._Line1_1);
